The check-in result contracts put a bare string in Field. For task check-ins it is "checkedInAt", "checkedOutAt" or "notes", and for store check-ins it is always "checkedInAt". The valid names appear only in the doc comments. Nothing in code defines them, and nothing stops a misspelt name from being sent, even though clients rely on matching these exact strings. Each result type should offer a named way to build each kind of outcome, with the allowed names defined once, and an unknown name should be refused. The JSON output must stay the same.

TaskCheckInData and StoreCheckInData are bare contracts. Each has an id that echoes the client's own id, a string Field naming which part of the check-in was written, and an IsSuccess flag. The only record of what Field may hold is the summary comments. For a task the values are checkedInAt, checkedOutAt or notes. For a store, CreateStoreCheckIn only ever uses checkedInAt. The service creates entries with object initializers, as in checkInResult.Add(new TaskCheckInData ...). So every place that reports an outcome probably spells the field name out as a literal.

That is the weak spot. The reply goes out as JSON, and a client has to compare Field against those exact strings to know which part failed. A typo, or a change in case such as "CheckedInAt", compiles fine and serializes fine. It only shows up on the device, as an outcome the client cannot place. The contracts are where the vocabulary belongs, so this file should own it.

I want three things. The three names should be defined once, as constants. There should be a single check that says whether a string is one of them. Each result type should get static builders named after what happened, so a caller writes TaskCheckInData.CheckedOut(id, ok) and never types the string at all. For the general task case I also keep one builder, For, that takes the field explicitly. That suits code which already has the name in a variable. It refuses anything that is not a known name by throwing ArgumentException, with the offending value in the message and "field" as the parameter name.

I considered an enum for Field. That would be the tidier type, but it changes what goes over the wire: an enum member would serialize as a number unless extra converters were configured. That changes the protocol the clients read, and I must not do that. String constants keep the JSON byte-for-byte the same.

I also considered turning Field into a property whose setter validates. That would break the promise that callers' current initializers keep working and keep getting what they get today. It would also put validation in the path of deserialization if these types are ever read back. The public fields therefore stay exactly as they are, with the same DataMember attributes. Everything new is static: the const fields, the builders and the check. Only members marked DataMember are written out, and statics are never instance data anyway, so the serialized shape of both types does not change.

A shared base class for the two result types is suggested by their common Field and IsSuccess. It does not solve the spelling problem, and it changes the contract hierarchy for no gain here. I leave the types side by side.

For the store type I add only CheckedIn(storeCheckInId, isSuccess). The summary says store check-ins only ever set checkedInAt, so it would be wrong to offer builders for check-out or notes there. The builder fills Field from the constant directly and has no need for validation. The existing summary on StoreCheckInData stays true as written.

For tasks, CheckedIn, CheckedOut and NotesWritten each delegate to For with the matching constant. The validation therefore lives in one place, and the named builders can never trip it. I call the notes builder NotesWritten rather than Notes so it reads as an outcome and is not confused with the constant of that name.

The name check uses string.Equals with StringComparison.Ordinal against each constant. The match is exact and case-sensitive, which is how a client comparing strings would see it. A null name is simply not known. That is why "using System;" becomes one of the imports: it covers ArgumentException and StringComparison. The file header also gets a sentence noting that the check-in outcomes carry builders and that the builders and constants are not serialized. Without that sentence, the header's claim that everything is plain public fields would mislead.

Some examples. Today, new TaskCheckInData { TaskCheckInId = 12, Field = "checkedInAt", IsSuccess = true } produces an entry with TaskCheckInId 12, Field "checkedInAt" and IsSuccess true. TaskCheckInData.CheckedIn(12, true) produces an object with those same three values, so it serializes to the same JSON. Today, an initializer with Field = "checkedInat" goes out unchanged and the client cannot match it. TaskCheckInData.For(12, "checkedInat", true) throws ArgumentException whose message begins "Unknown task check-in field: checkedInat", and For(12, null, true) throws as well. StoreCheckInData.CheckedIn(7, false) yields StoreCheckInId 7, Field "checkedInAt" and IsSuccess false.

Existing code is not affected. The service's object initializers still compile and behave as before, since nothing about the instance fields changed. Moving the service over to the builders is a separate step. This change only makes that possible and makes it safe.

Tests should pin down several things. Each named task builder sets Field to its constant and copies the id and the flag through. StoreCheckInData.CheckedIn always sets checkedInAt. For accepts each of the three constants. For rejects a misspelling, a case variant and null, each with ArgumentException. CheckInField.IsKnown agrees with those cases. Finally, serializing a built instance gives the same JSON members and values as the equivalent object initializer, so no constant or static member leaks into the reply.

@@ -2,8 +2,11 @@
  * Data contracts that the REST service serializes to JSON: user details looked up by device, tasks
  * joined with their store's address, stores with coordinates, the outcome of each check-in item,
  * and the login reply. Only members marked DataMember are written out. All of them are plain
- * public fields that the service fills from domain objects.
+ * public fields that the service fills from domain objects. The check-in outcomes also offer
+ * static builders that take their Field value from CheckInField, so the names clients match on
+ * are spelled in one place; the builders and the constants are never serialized.
  */
+using System;
 using System.Web;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -86,6 +89,48 @@
         public string Field;
         [DataMember]
         public bool IsSuccess;
+
+        /// <summary>
+        /// Builds the outcome of one part of a task check-in. Field must be one of the names in
+        /// CheckInField; anything else is refused, so a misspelt name never reaches a client.
+        /// </summary>
+        public static TaskCheckInData For(int taskCheckInId, string field, bool isSuccess)
+        {
+            if (!CheckInField.IsKnown(field))
+            {
+                throw new ArgumentException("Unknown task check-in field: " + field, "field");
+            }
+            return new TaskCheckInData
+            {
+                TaskCheckInId = taskCheckInId,
+                Field = field,
+                IsSuccess = isSuccess
+            };
+        }
+
+        /// <summary>
+        /// Outcome of writing the check-in time of a task.
+        /// </summary>
+        public static TaskCheckInData CheckedIn(int taskCheckInId, bool isSuccess)
+        {
+            return For(taskCheckInId, CheckInField.CheckedInAt, isSuccess);
+        }
+
+        /// <summary>
+        /// Outcome of writing the check-out time of a task.
+        /// </summary>
+        public static TaskCheckInData CheckedOut(int taskCheckInId, bool isSuccess)
+        {
+            return For(taskCheckInId, CheckInField.CheckedOutAt, isSuccess);
+        }
+
+        /// <summary>
+        /// Outcome of writing the notes of a task check-in.
+        /// </summary>
+        public static TaskCheckInData NotesWritten(int taskCheckInId, bool isSuccess)
+        {
+            return For(taskCheckInId, CheckInField.Notes, isSuccess);
+        }
     }
 
 
@@ -101,6 +146,20 @@
         public string Field;
         [DataMember]
         public bool IsSuccess;
+
+        /// <summary>
+        /// Outcome of checking in at a store. Store check-ins only record the check-in time,
+        /// so Field is always CheckInField.CheckedInAt.
+        /// </summary>
+        public static StoreCheckInData CheckedIn(int storeCheckInId, bool isSuccess)
+        {
+            return new StoreCheckInData
+            {
+                StoreCheckInId = storeCheckInId,
+                Field = CheckInField.CheckedInAt,
+                IsSuccess = isSuccess
+            };
+        }
     }
 
     [DataContract]
@@ -126,4 +185,26 @@
         [DataMember]
         public string UserName;
     }
+
+    /// <summary>
+    /// The values that TaskCheckInData.Field and StoreCheckInData.Field carry. They go out
+    /// unchanged in the JSON reply and clients match on them, so they must not change.
+    /// </summary>
+    public static class CheckInField
+    {
+        public const string CheckedInAt = "checkedInAt";
+        public const string CheckedOutAt = "checkedOutAt";
+        public const string Notes = "notes";
+
+        /// <summary>
+        /// True when name is one of the values above. The match is exact and case-sensitive,
+        /// as a client comparing the reply would see it; null is not a known name.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return string.Equals(name, CheckedInAt, StringComparison.Ordinal)
+                || string.Equals(name, CheckedOutAt, StringComparison.Ordinal)
+                || string.Equals(name, Notes, StringComparison.Ordinal);
+        }
+    }
 }
